Which games count as multi-series games is written only as an inline comparison inside the getter that maps the focused series to a quiz key. Anything else that needs to know whether the selected game plays several series has to repeat the G100D/G20D pair itself. If a series game is ever added, every copy has to be found and kept in step. The shared runtime state should answer this question once, next to the selected game type. The focused-series key must stay exactly what it is today for every game, and 0 when no game scene is open.

Today `ActiveSeriesCnR` on the nested `G100D_Variable` class does three things in one getter. It looks up the open `GameController` with `UnityEngine.Object.FindObjectOfType`, returns 0 when there is none, and otherwise decides inline whether the selected game is a series game. That decision is `SelectedGameType == GameType.G100D || SelectedGameType == GameType.G20D`, held in a local `series` bool. For a series game it returns `MultiSeries_FocusedChance - 1`, and for anything else it returns 1.

The weak spot is that the set of series games exists only as that local expression. Several parts of the program care about multi-series play. The 20D multi-card board checks `SelectedSeriesCnR.Count > 1`, and the result grid adapter branches on `SelectedGameType` per game. So the same G100D/G20D pair is probably spelled out again wherever a script has to treat series games differently. The state class already owns `SelectedGameType`, so it is the natural single home for "is the selected game a series game". A question about the selected game belongs beside the selected game, not buried in one consumer's getter.

I want a read-only static property on `Static_RuntimeVariable`, directly after `SelectedGameType`, that returns exactly the current comparison. `ActiveSeriesCnR` then uses it instead of its local. I considered keeping the check inside `G100D_Variable`, since that class is named after one of the two games. That would leave other scripts reaching through `Static_RuntimeVariable.G100D` just to ask about the game type. It would also tie a game-wide fact to the board-state object.

I also considered a static helper method taking a `GameType`. Every current use asks about the selected game, though, so a parameterless property reads more like the surrounding members. It also cannot be handed the wrong value. I keep it as a get-only property with a `get` block, matching how `ActiveSeriesCnR` is written. I avoid expression bodies, which the file does not use.

The nested class can reach the outer class's static members without qualification. It already does this with `SelectedGameType`, so the getter can call the new property by its bare name. The controller lookup keeps its fully qualified `Assets.scripts.Games.GameController` and `UnityEngine.Object` names. I do not add a `using` for the games namespace, because it might bring in names that clash with the `Static` or `Models` types.

The comment on `ActiveSeriesCnR` currently explains the 1-based versus 0-based counting together with the series-game rule. Once the rule lives on the new property, the property's own summary should say which games count and what that means for their boards and focus. The getter's summary can then describe the key in terms of "a series game". While rewording it, I also state the existing 0 return when no game scene is open, since the getter plainly does that.

Behaviour must not move. Take `SelectedGameType` of G20D with a controller whose `MultiSeries_FocusedChance` is 3. The present getter sets `series` to true and returns 2, and the new getter gets true from the property and also returns 2. For G220 with any focused chance, both versions return 1. With no controller in the scene, both return 0 before the game type is even consulted. The lookup still runs first, so the order of work is unchanged too.

One thing still has to be checked. The test harness lists `typeof(Static.Static_RuntimeVariable)` among the static classes it handles, probably to reset their state between tests. If it walks the public properties and assigns defaults, a get-only property must be skipped rather than written to. The harness probably already tolerates read-only members such as `ActiveSeriesCnR`, but that one sits on the nested class, so it needs confirming on the outer class. Nothing else in the file changes: no names, defaults or initialisers move. Every existing caller compiles and sees the same values.

A test should set `SelectedGameType` to G100D and to G20D and assert the new property is true. It should set it to at least one other game, such as G220, and assert false. With a stub scene, it should pin `ActiveSeriesCnR` to `MultiSeries_FocusedChance - 1` for the two series games, 1 for others, and 0 with no controller.

Later, the scripts that repeat the comparison can switch to the shared property one at a time. That is outside this file. This step only makes the single answer available and has the focused-series key use it.

@@ -28,6 +28,15 @@
         public static List<Customer_Response.CustomerList> CustomerList { get; set; } = new List<Customer_Response.CustomerList>();
 
         public static GameType SelectedGameType { get; set; }
+
+        /// <summary>
+        /// Whether the selected game plays several series on one board (G100D and G20D): its boards
+        /// copy to the selected series and its game scene counts the focused series from 1.
+        /// </summary>
+        public static bool IsSeriesGame
+        {
+            get { return SelectedGameType == GameType.G100D || SelectedGameType == GameType.G20D; }
+        }
 
         /// <summary>
         /// The current draw of the open game scene.
@@ -83,9 +92,9 @@
             public List<int> SelectedSeriesCnR { get; set; } = new List<int>();
 
             /// <summary>
-            /// The series in focus as the quiz keys it: the game scene's MultiSeries_FocusedChance,
-            /// which counts a series game's series from 1 while the quiz counts them from 0; other
-            /// games have the quiz list's single entry, keyed 1.
+            /// The series in focus as the quiz keys it. For a series game (see IsSeriesGame) this is
+            /// the game scene's MultiSeries_FocusedChance, which counts from 1 while the quiz counts
+            /// from 0; other games have the quiz list's single entry, keyed 1. 0 while no game scene is open.
             /// </summary>
             public int ActiveSeriesCnR
             {
@@ -93,8 +102,7 @@
                 {
                     var controller = UnityEngine.Object.FindObjectOfType<Assets.scripts.Games.GameController>();
                     if (controller == null) return 0;
-                    bool series = SelectedGameType == GameType.G100D || SelectedGameType == GameType.G20D;
-                    return series ? controller.MultiSeries_FocusedChance - 1 : 1;
+                    return IsSeriesGame ? controller.MultiSeries_FocusedChance - 1 : 1;
                 }
             }
         }
